The keyboard choice dialogs shown for a new preset give each of the two choices a fixed box, whatever its text. The texts come from the string resources, so a long choice or a wordier language does not fit, and the user sees only part of what they are choosing between. Both choices should be readable in full, with the dialog growing as needed while staying a reasonable width, and with OK and Cancel still centred below. Where both texts already fit, the dialog should look as it does today.

The dialog takes its two choice texts from `ResourceManage.GetString` and then puts each one in a box of 220 by 24 pixels, at y 16 and y 46. Nothing compares the text with the box. The client area is fixed at 260 by 130 and the buttons sit at (40, 86) and (140, 86). The layout is therefore right only as long as every string happens to fit 220 pixels, including the radio glyph. A longer one runs out of width, and the 24 pixel height leaves no room for a second line, so its end is lost.

This matters more here than in a dialog with one known wording, because the class is a base: BenSelUni3KeyboardType, SelUni3SelfKeyboardType and SelUni7KeyboardType all derive from it, and each probably passes its own string keys. Two choices whose visible halves look alike are hard to tell apart, and the user then confirms a guess with OK.

Simply raising 220 to a larger number would move the limit without removing it, and would make the dialog needlessly wide for short texts. Setting `AutoSize` on the radio buttons would widen them, but the second choice, the buttons and the client area would still stand at their fixed coordinates, and short choices would get smaller click areas than now. I prefer to ask each radio button for its preferred size, treat the present 220 by 24 as a minimum, and derive the rest of the layout from the result. `GetPreferredSize` comes from the WinForms `Control` class, so it needs nothing new from `RadioButtonEx`. If that class paints its text in its own way, I still have to check that the measured size matches.

The measurement depends on the font, and a control without a font of its own takes its parent's. So both radio buttons have to be in the form's `Controls` before they are measured; otherwise a font set by `FormEx` would be ignored. That moves their two `Controls.Add` calls up, but they still go in before OK and Cancel, so the order of the controls, and the tab order that follows from it, stays the same.

I do this while the dialog is being built and not in `SelKeyboardType_Load`. By the time that handler runs, a modal form has already been centred, so growing there would leave it off centre. The handler can keep its single job of setting the initial choice.

Width needs an upper limit, or one very long string could push the dialog off the screen. I measure with 480 pixels as the proposed width, past which the text wraps and the choice gets taller instead. Both choices then take the larger of the two widths, the second starts 6 pixels below the first, and the buttons start 16 pixels below the second. Half of any extra width is added to both button positions, which keeps the pair centred.

With two texts that need 150 by 17 each, the minimum wins: the boxes are 220 by 24, the second is at 16 + 24 + 6 = 46, the buttons at 46 + 24 + 16 = 86 with x 40 and 140, and the client area is 260 by 130, exactly as now. If the first text needs 300 by 17, the present lines still give it 220 and cut it; the new ones make both boxes 300 wide, put the buttons at x 80 and 180 and make the client area 340 by 130. If it wraps to 470 by 30, the second choice moves to 52, the buttons to 92, and the client area becomes 510 by 136.

A test should pin down the short case to those present coordinates, since that is what must not move. It should also check that with a long first or second text each radio button is at least as large as its preferred size at the width limit, that the choices and buttons do not overlap, and that everything lies inside the client area. Trying the long text in each position matters, because the shared width has to come from whichever is wider.

@@ -15,6 +15,11 @@
 	{
 		private RadioButtonEx radioFirst;
 		private RadioButtonEx radioSecond;
+
+		// The least size of a choice; a longer text gets more width up to MaxChoiceWidth, then wraps
+		private const int MinChoiceWidth = 220;
+		private const int MinChoiceHeight = 24;
+		private const int MaxChoiceWidth = 480;
 
 		/// <param name="sFirst">String key of the first choice</param>
 		/// <param name="sSecond">String key of the second choice</param>
@@ -36,24 +41,41 @@
 			this.SuspendLayout();
 
 			this.radioFirst.Text = ResourceManage.GetString(sFirst);
-			this.radioFirst.Location = new Point(20, 16);
-			this.radioFirst.Size = new Size(220, 24);
 			this.radioSecond.Text = ResourceManage.GetString(sSecond);
-			this.radioSecond.Location = new Point(20, 46);
-			this.radioSecond.Size = new Size(220, 24);
-
-			DialogLayout.InitOkCancel(buttonOK, buttonCancel, new Point(40, 86), new Point(140, 86), new EventHandler(this.buttonOK_Click));
-
+			// Added before they are measured, so that they have the font of the form
 			this.Controls.Add(this.radioFirst);
 			this.Controls.Add(this.radioSecond);
+
+			Size sizeFirst = GetChoiceSize(this.radioFirst);
+			Size sizeSecond = GetChoiceSize(this.radioSecond);
+			int nWidth = Math.Max(sizeFirst.Width, sizeSecond.Width);
+			this.radioFirst.Location = new Point(20, 16);
+			this.radioFirst.Size = new Size(nWidth, sizeFirst.Height);
+			this.radioSecond.Location = new Point(20, this.radioFirst.Bottom + 6);
+			this.radioSecond.Size = new Size(nWidth, sizeSecond.Height);
+
+			// OK and Cancel stay centred below the choices
+			int nButtonTop = this.radioSecond.Bottom + 16;
+			int nShift = (nWidth - MinChoiceWidth) / 2;
+			DialogLayout.InitOkCancel(buttonOK, buttonCancel, new Point(40 + nShift, nButtonTop), new Point(140 + nShift, nButtonTop), new EventHandler(this.buttonOK_Click));
+
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new Size(260, 130);
+			this.ClientSize = new Size(nWidth + 40, nButtonTop + 44);
 			DialogLayout.SetDialogFrame(this, ResourceManage.GetString(sTitle));
 			this.Load += new EventHandler(this.SelKeyboardType_Load);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>The size a choice needs to show its whole text, never below the least size.</summary>
+		private static Size GetChoiceSize(RadioButtonEx radio)
+		{
+			Size sizeText = radio.GetPreferredSize(new Size(MaxChoiceWidth, 0));
+			return new Size(
+				Math.Max(MinChoiceWidth, sizeText.Width),
+				Math.Max(MinChoiceHeight, sizeText.Height));
 		}
 
 		private void SelKeyboardType_Load(object sender, EventArgs e)
